Replacing files in the stored font directory must not cost us the old one when something goes wrong. Today, saving the index writes straight over the existing file, so a failure partway leaves neither the old index nor a complete new one. Re-adding a font deletes the stored file before the new one arrives, so a failed move loses the font. Passing in the stored file itself destroys it.

After a failed save or add, the previous file should still be under its own name. Re-adding a stored file onto itself should succeed and keep it. Read-only files must still be refused.

Save and AddFont share a weakness: each destroys the file it is about to replace before the replacement is in place. In Save, `XmlWriter.Create(this.mFile.FullName, settings)` opens the index by its own name, which empties it, and only then does `document.WriteTo` start producing content. In AddFont, `System.IO.File.Delete(toFileName)` runs first and `System.IO.File.Move(fontFile.FullName, toFileName)` second. Both are fine when everything works and both lose data when the second half fails.

For the index the damage is wide, because one file describes every stored font. If the disk fills while the document is being written, the old list is already gone and the new one is incomplete. The driver service points the default directory at a "fonts" folder under its data directory, so this index is long-lived state, not something that is cheaply rebuilt.

For fonts, take an entry whose file is 0001.ttf, and a call that reuses that entry with a source that has vanished or is locked. Under the present lines 0001.ttf is deleted, the move throws, and the entry stays in the list pointing at nothing. Under the new lines 0001.ttf is renamed to 0001.ttf.bak, the move throws, the renamed file goes back to 0001.ttf, and the caller gets the same failure with the stored font intact.

The sharpest case is a source that is the stored file itself. With `fontFile` and `toFileName` both naming 0001.ttf, the present code deletes the file and then tries to move what it has just deleted, so the only copy is lost and an exception follows. The new code recognises that the two names match, sets nothing aside, and lets `File.Move` run on the one name, which the library documents as allowed. If the file is really absent the move still throws, so a missing source is not hidden. I compare the names without regard to case, in keeping with the upper-cased paths AddFont already uses to find clashes.

The remedy is one shared step, `ReplaceFile`, which sets the existing target aside, moves the new file into place, and restores the old one if that move throws. Save needs one thing more, since its new content does not exist yet: it writes a complete temporary file next to the index and only then calls the shared step. AddFont already has a complete file in hand, so it passes the source directly. That also means the source stays where it was unless the move succeeds.

`File.Replace` from the library is the obvious alternative, and I decide against it. It needs source and target on the same volume, while a font handed to AddFont may well come from a temporary folder on another drive, where the plain move works today. It also carries over attributes and access rules from the old file, which today's delete and move does not do for fonts. Plain moves keep the font side as it is and let both callers use one piece of code.

Setting a file aside needs a name, and I do not want to clear away whatever already has that name. A leftover .bak may be the only good copy from an earlier interruption, and someone may even pass it in as the source to recover it. So `GetFreeFileName` tries 0001.ttf.bak first and, if that exists, goes on to 0001.ttf.0001.bak and so on, much as AddFont counts up for its own names. The extension goes after the full name, so none of these can be mistaken for a numbered .ttf file.

Renaming brings one trap. Deleting or overwriting a read-only file is refused on Windows, but renaming it is allowed, so a simple set-aside would quietly replace a file somebody has protected. `ReplaceFile` therefore checks the attribute and throws `UnauthorizedAccessException`, the type that deleting such a file raises now. The check comes before anything moves, so both the target and the source stay where they are.

The restore path also has to cope with a partial target. A move between drives is a copy followed by a delete, and a failed copy could leave something under the target name. The handler deletes whatever is there and then moves the old file back. If even that fails, the exception that surfaces is the one from the restore, but the old content still exists under the set-aside name. The original exception is otherwise rethrown unchanged with a bare `throw`.

Cleaning up after success is a different matter. Once the new file is in place, failing to remove the set-aside copy should not turn a good save into a reported failure. `DeleteQuietly` swallows errors there, in the same way the per-file catch in Clear does. Save uses it for the temporary file too, so a failed write does not normally leave debris. If a copy does survive, the next replacement simply picks another name, and Clear removes every file except the index in any case.

A few differences on the index side deserve stating. Save now needs the right to create and rename files in the directory, where overwriting needed only write access to the index itself. AddFont already creates files in the font directory, and the index normally lives in that same directory, so I expect the right to be there. The saved index is also a new file each time, so access rules set by hand on the old one do not carry over; it takes what the directory gives it. The content is unaffected, since the writer settings and the document stay as they are.

This does not cover the process being killed between the two renames. In that moment the index would be present only as INDEX.XML.bak, with the finished new one beside it under .tmp. That is much better than a half-written file, because both copies are complete, but nothing picks them up automatically. I leave it there, since choosing between them at load time is a separate decision.

The surrounding behaviour of AddFont needs to hold still. The directory is still created when missing, the entry is still added to the list only after the file has arrived, and a reused entry is still not added twice. The comments that describe overwriting and deleting become false, so the file header and the summaries on both methods have to say what happens to the old file instead.

Tests should pin the failures more than the successes. Re-adding an existing family and subfamily with a missing source must throw and leave the stored bytes unchanged. Adding the stored file onto itself must return the entry and keep the file. A read-only index must make Save throw and remain as it was, with no .tmp file left behind. A normal replacement should end with the new content under the old name and no .bak beside it, and one more run with a .bak already present should show that this older copy is left alone.

@@ -2,7 +2,9 @@
  * Keeps an index of fonts stored as numbered TrueType files in one directory, saved as an XML file
  * alongside them. Load fills the list of StoredFontInfo from the file's font elements, and Save
  * writes the list back out. AddFont moves a font file into the directory under a free numbered
- * name, or reuses the entry that has the same family and subfamily. Clear deletes every file in
+ * name, or reuses the entry that has the same family and subfamily. Save and AddFont set a file
+ * they replace aside first, and put it back if the new one cannot take its place, so that a
+ * failure does not cost the old file. Clear deletes every file in
  * the directory except the index file. Default is built once from DefaultStoredDirectory, which
  * must be set before Default is first read.
  */
@@ -32,6 +34,22 @@
     const string FontFileNameFormat = "{0:D4}.ttf";
 
     /// <summary>
+    /// Marks a file set aside while another takes its name. It follows the whole file name, as in
+    /// "0007.ttf.bak", so the result is never taken for a numbered font.
+    /// </summary>
+    const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// Marks an index that is still being written, as in "INDEX.XML.tmp".
+    /// </summary>
+    const string TemporaryExtension = ".tmp";
+
+    /// <summary>
+    /// Used when the plain name is taken: "0007.ttf.bak" is followed by "0007.ttf.0001.bak".
+    /// </summary>
+    const string FreeFileNameFormat = "{0}.{1:D4}{2}";
+
+    /// <summary>
     /// Static, so every caller of Default shares the same directory and the same index.
     /// </summary>
     static DirectoryInfo mDefaultStoredDirectory;
@@ -156,8 +174,9 @@
       }
     }
     /// <summary>
-    /// Overwrites the index file with a UTF-8 declaration marked standalone and a root element
-    /// carrying xml:space="preserve".
+    /// Replaces the index file with one that has a UTF-8 declaration marked standalone and a root
+    /// element carrying xml:space="preserve". The new index is written in full to a temporary file
+    /// beside the old one before it takes its name; if anything fails, the old index is kept.
     /// </summary>
     public void Save() {
       XmlDocument document = new XmlDocument();
@@ -182,8 +201,16 @@
       settings.Indent = true;
       settings.OmitXmlDeclaration = false;
 
-      using (XmlWriter xmlWriter = XmlWriter.Create(this.mFile.FullName, settings)) {
-        document.WriteTo(xmlWriter);
+      string temporaryName = GetFreeFileName(this.mFile.FullName, TemporaryExtension);
+      try {
+        using (XmlWriter xmlWriter = XmlWriter.Create(temporaryName, settings)) {
+          document.WriteTo(xmlWriter);
+        }
+        ReplaceFile(temporaryName, this.mFile.FullName);
+      }
+      catch {
+        DeleteQuietly(temporaryName);
+        throw;
       }
     }
     /// <summary>
@@ -208,6 +235,8 @@
     /// entry with the same family and subfamily is reused, the last one if there are several.
     /// Otherwise numbering starts after the count of distinct files and goes on until a name is
     /// free both in the index and on disk: with 0001.ttf and 0002.ttf, the first try is 0003.ttf.
+    /// If the font file cannot be moved in, the file of a reused entry is kept as it was. The font
+    /// file may also be the stored file of that entry itself, which then stays where it is.
     /// </summary>
     public StoredFontInfo AddFont(string family, string subFamily, FontNatureType selection, FileInfo fontFile) {
       Dictionary<string, StoredFontInfo> dic = new Dictionary<string, StoredFontInfo>();
@@ -242,19 +271,16 @@
         }
       }
 
-      // Any file already at the target is deleted, or the directory is created if it is missing.
-      // The source is then moved, not copied, so it no longer exists at its old path.
+      // The directory is created if it is missing. The source is moved, not copied, so it no
+      // longer exists at its old path; a file already at the target goes only once it has arrived.
       string toFileName = storedFont.File.FullName;
       {
         string directoryName = Path.GetDirectoryName(toFileName);
 
-        if (Directory.Exists(directoryName)) {
-          System.IO.File.Delete(toFileName);
-        }
-        else {
+        if (!Directory.Exists(directoryName)) {
           Directory.CreateDirectory(directoryName);
         }
-        System.IO.File.Move(fontFile.FullName, toFileName);
+        ReplaceFile(fontFile.FullName, toFileName);
 
         // A reused entry is already in the list and is not added twice.
         if (!this.mFonts.Contains(storedFont)) {
@@ -289,5 +315,70 @@
       this.mFonts.Clear();
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Moves the source to the target name. A file already there is set aside first, put back if
+    /// the move fails, and deleted once it has succeeded. When both names mean the same file,
+    /// nothing is set aside and the file stays in place.
+    /// </summary>
+    static void ReplaceFile(string sourceName, string targetName) {
+      bool isSameFile = string.Compare(sourceName, targetName, StringComparison.OrdinalIgnoreCase) == 0;
+      string backupName = null;
+
+      if (!isSameFile && System.IO.File.Exists(targetName)) {
+        // A read-only file can be renamed, so it has to be refused here.
+        if ((System.IO.File.GetAttributes(targetName) & FileAttributes.ReadOnly) != 0) {
+          string message = string.Format(CultureInfo.InvariantCulture, "The file '{0}' is read-only.", targetName);
+          throw new UnauthorizedAccessException(message);
+        }
+
+        string freeName = GetFreeFileName(targetName, BackupExtension);
+        System.IO.File.Move(targetName, freeName);
+        backupName = freeName;
+      }
+
+      try {
+        System.IO.File.Move(sourceName, targetName);
+      }
+      catch {
+        if (backupName != null) {
+          // A move between drives is a copy and may have left part of the new file.
+          System.IO.File.Delete(targetName);
+          System.IO.File.Move(backupName, targetName);
+        }
+        throw;
+      }
+
+      if (backupName != null) {
+        DeleteQuietly(backupName);
+      }
+    }
+    /// <summary>
+    /// Returns a name beside the given file that is not in use. A file left over from an earlier
+    /// failure is never overwritten, since it may be the only good copy.
+    /// </summary>
+    static string GetFreeFileName(string fileName, string extension) {
+      string ret = fileName + extension;
+      int count = 0;
+
+      while (System.IO.File.Exists(ret)) {
+        count++;
+        ret = string.Format(CultureInfo.InvariantCulture, FreeFileNameFormat, fileName, count, extension);
+      }
+      return ret;
+    }
+    /// <summary>
+    /// For files that are no longer needed; one that cannot be deleted does no harm.
+    /// </summary>
+    static void DeleteQuietly(string fileName) {
+      try {
+        System.IO.File.Delete(fileName);
+      }
+      catch {
+      }
+    }
+    #endregion
   }
 }
